The animation shorthand only accepts its sub-values in one fixed order. A value such as "alternate 3" or "2s slide" is rejected, although CSS lets these parts come in any order. Worse, everything after a fill mode is ignored without notice, so "both 1s slide" loses its duration and name.

Accept the sub-values in any order, including after a fill mode. The first time is still the duration and the second the delay. Giving the same sub-value twice before a fill mode must still be an error. Every value accepted today must stay accepted, with its present sub-values kept.

The parser tracks its progress with a single State that only climbs. Each token kind compares the state with its own position and throws apy once parsing has moved past it. That ties two separate questions together: whether a sub-value has already been given, and whether it came in the expected place. CSS only cares about the first, apart from the two times, where position tells the duration from the delay. The fixed order is therefore a side effect of how progress is stored.

The value "alternate 3" shows it. Today alternate passes the check against IterationCount and sets the state to Direction. The 3 then needs a state no higher than Delay, which Direction is not, so apy is raised on the 3. The opposite order, "3 alternate", goes through. Both should give one direction and one iteration count.

The second symptom is quieter and probably does more harm. Once the state reaches FillMode the loop stops. For "both 1s slide" the result today holds only the fill mode, and neither the time nor the name is ever read. The author gets an animation without a name or a duration and no error to explain it. Removing the order checks alone would leave this untouched, so the stop condition has to change as well.

What I need to remember is the set of sub-values already supplied. I replace State with a flags enum, Slots, with one bit per sub-value, and keep the bits in filled. A kind is acceptable while its bit is clear. This also absorbs hasDuration, which exists only because a duration after a timing function leaves the state where it was. With a bit of its own, the duration needs no special variable.

I considered keeping State and loosening its comparisons, but a position on a line cannot say that direction and duration are present while timing function is missing. One boolean per sub-value would work, but it spreads seven variables through the method and makes the shared rule for repeats awkward to express. Sorting the tokens first would disturb the sequence in which entries reach maps, and I want that to stay the order of the tokens.

The repeat rule goes into a small helper, Claim. If the slot is free, it marks it and returns true. If the slot is taken and no fill mode has been read, it throws apy with the offending token, the same exception the branches raise now. If the slot is taken and a fill mode is present, it returns false and the walk ends. The switch cases then only need to say which slot they want and which object to build.

That last branch is deliberate. Today "slide 1s both fade" is accepted, because fade is never read. Throwing on it would be stricter, but it would make a value that works now start to fail. Ending the walk at fade gives exactly the present result: slide, 1s and both. So a token after the fill mode is used when its slot is empty, and the first one that does not fit closes the reading, along with whatever follows it.

The keyword none needs care because it can be a name or a fill mode. Today it is the name when it is the first accepted token and the fill mode otherwise. I keep both readings and add a third case: when the fill mode is already taken, none is treated as a name. So "1s none" still gives a duration and a fill mode, while "both none" now also gets none as its name. A leading none followed by an identifier, as in "none slide", still throws, because none has already claimed the name.

For times, the rule becomes simply duration first, delay second. "ease 1s 2s" behaves as it does now: the timing function, then 1s as the duration, then 2s as the delay. "1s 2s 3s" still throws on the third time, since the delay is taken and there is no fill mode. What is new is that times may be separated by or follow other parts, so "3 1s" yields an iteration count and a duration instead of an error on 1s.

Taking "alternate 3 2s slide" through the new code, alternate claims Direction, 3 claims IterationCount, 2s finds Duration free, and slide, assuming it arrives as an Ident token, claims Name. Four entries are added in that order. For "both 1s slide", both claims FillMode, and then the duration and the name are added too, where today there is only one entry.

Values that are accepted at present keep their existing entries. The old states let each sub-value through only once before the fill mode, so none of those tokens can hit a taken slot, and each still maps to the same kind of object in the same sequence. The visible difference is limited to values that used to throw because of order, and to extra entries taken from tokens after a fill mode.

One thing still has to be checked: whether the token list can ever hold more than one comma-separated animation. The method skips token types it does not handle, so a comma would probably pass unnoticed. For "slide 1s both, fade 2s" the walk would end at fade with the same result as today. If the first animation has no name, though, fade could be taken as its name. Splitting lists belongs before this method, and I do not try to guess at separators here.

The comments need to follow. The introduction speaks of a State that moves only forward and of out-of-order tokens raising apy, the enum summary says that member order matters, and several notes inside the switch explain the ordering comparisons. All of these would be false, so I rewrite them around slots and repeats. Token types that are not handled are still skipped, and now simply leave every slot as it was.

Tests should pin down the pairs that differ only in order, such as "3 alternate" and "alternate 3", and the name at the end in "2s slide". They should check that "both 1s slide" yields three entries, and that "slide 1s both fade" yields the same three as before. On the error side, "slide fade", "1s 2s 3s" and "ease 1s ease" must still raise apy on the last token. "ease 1s 2s", "1s none" and "both none" then cover the two kinds of token whose meaning depends on what came before.

@@ -1,8 +1,8 @@
 /*
- * Parses the tokens of an animation shorthand into its sub-values, using a State that only moves
- * forward through name, duration, timing function, delay, iteration count, direction and fill
- * mode. Each accepted token is wrapped in its own sub-value object and added to the given sprⅺ,
- * and a token that arrives out of order raises apy. The override ᜁ lists the seven sub-value kinds
+ * Parses the tokens of an animation shorthand into its sub-values, which may come in any order:
+ * name, duration, timing function, delay, iteration count, direction and fill mode, each at most
+ * once. Each accepted token is wrapped in its own sub-value object and added to the given sprⅺ,
+ * and a repeat before any fill mode raises apy. The override ᜁ lists the seven sub-value kinds
  * that parsing can add, and CreateEmpty builds a blank instance through the private constructor.
  */
 using System.Collections.Generic;
@@ -12,20 +12,21 @@
 internal class AnimationProperty : sprᤤ
 {
     /// <summary>
-    /// The member order matters: later checks compare states with &lt;=, so a token kind is
-    /// accepted only while parsing has not yet moved past its slot.
-    /// </summary>
-    enum State
-    {
-        Undefined,
-
-        Name,
-        Duration,
-        TimingFunction,
-        Delay,
-        IterationCount,
-        Direction,
-        FillMode,
+    /// One bit for each sub-value of the shorthand. The bits record which sub-values have already
+    /// been supplied, so the order in which the tokens arrive does not matter.
+    /// </summary>
+    [System.Flags]
+    enum Slots
+    {
+        None = 0,
+
+        Name = 1,
+        Duration = 2,
+        TimingFunction = 4,
+        Delay = 8,
+        IterationCount = 16,
+        Direction = 32,
+        FillMode = 64,
     }
 
     internal AnimationProperty(TokenReader token, IList<TokenReader> tokens)
@@ -36,8 +37,29 @@
     private AnimationProperty() { }
 
     /// <summary>
+    /// Marks the slot as filled and returns true when it is still free. A slot that is already
+    /// taken raises apy for the token, unless a fill mode has been read: then the result is false
+    /// and the caller stops reading.
+    /// </summary>
+    private static bool Claim(TokenReader value, Slots slot, ref Slots filled)
+    {
+        if ((filled & slot) == 0)
+        {
+            filled |= slot;
+            return true;
+        }
+
+        if ((filled & Slots.FillMode) == 0)
+        {
+            throw new apy(value);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Walks the tokens once and returns the same maps it was given, with entries added; token
-    /// types not named in the switch are skipped and leave the state unchanged.
+    /// types not named in the switch are skipped and leave every slot as it was.
     /// </summary>
     protected override sprⅺ ᜀ(IList<TokenReader> values, sprⅺ maps)
     {
@@ -48,8 +70,8 @@
             throw new apy(ᜊ());
         }
 
-        State state = State.Undefined;
-        bool hasDuration = false;
+        Slots filled = Slots.None;
+        bool finished = false;
         IEnumerator<TokenReader> enumerator = values.GetEnumerator();
 
         try
@@ -60,53 +82,42 @@
                 TokenType type = value.ᜅ();
                 switch (type)
                 {
-                    // An identifier or none becomes the name only as the first accepted token; a
-                    // later none is read as the fill mode, and a later identifier throws.
+                    // An identifier is always the name. A none is the name as the first accepted
+                    // token; a later none is the fill mode, or the name if that slot is taken.
                     case TokenType.Ident:
                     case TokenType.KeywordNone:
-                        if (state == State.Undefined)
+                        if (type == TokenType.KeywordNone && filled != Slots.None
+                            && (filled & Slots.FillMode) == 0)
+                        {
+                            maps.Add(new sprK(ᜊ(), new TokenReader[] { value }));
+                            filled |= Slots.FillMode;
+                        }
+                        else if (Claim(value, Slots.Name, ref filled))
                         {
                             maps.Add(new aqp(ᜊ(), new TokenReader[] { value }));
-                            state = State.Name;
-                        }
-                        else if (value.ᜅ() == TokenType.KeywordNone)
-                        {
-                            maps.Add(new sprK(ᜊ(), new TokenReader[] { value }));
-                            state = State.FillMode;
-                        }
-                        else
-                        {
-                            throw new apy(value);
-                        }
-                        break;
-
-                    // The first time value is the duration and the second is the delay. The delay
-                    // is accepted straight after the duration or a timing function, so both "1s 2s"
-                    // and "1s ease 2s" are accepted.
+                        }
+                        else
+                        {
+                            finished = true;
+                        }
+                        break;
+
+                    // The first time value is the duration and the second is the delay, whatever
+                    // stands before, between or after them.
                     case TokenType.ValueMs:
-                    // A duration after a timing function leaves the state at TimingFunction, so in
-                    // "ease 1s 2s" the 1s becomes the duration through the third branch and the 2s
-                    // becomes the delay through the second.
                     case TokenType.ValueS:
-                        if (state == State.Undefined || state == State.Name)
+                        if ((filled & Slots.Duration) == 0)
                         {
                             maps.Add(new sprἡ(ᜊ(), new TokenReader[] { value }));
-                            state = State.Duration;
-                            hasDuration = true;
-                        }
-                        else if ((state == State.Duration || state == State.TimingFunction) && hasDuration)
+                            filled |= Slots.Duration;
+                        }
+                        else if (Claim(value, Slots.Delay, ref filled))
                         {
                             maps.Add(new bfc(ᜊ(), new TokenReader[] { value }));
-                            state = State.Delay;
-                        }
-                        else if (state == State.TimingFunction)
-                        {
-                            maps.Add(new sprἡ(ᜊ(), new TokenReader[] { value }));
-                            hasDuration = true;
-                        }
-                        else
-                        {
-                            throw new apy(value);
+                        }
+                        else
+                        {
+                            finished = true;
                         }
                         break;
 
@@ -116,32 +127,27 @@
                     case TokenType.KeywordEaseOut:
                     case TokenType.KeywordEaseInOut:
                     case TokenType.KeywordCubicBezier:
-                        // TimingFunction is not among the allowed states, so a second timing
-                        // function throws, as does one after a delay or anything later.
-                        if (state == State.Undefined || state == State.Name || state == State.Duration)
+                        if (Claim(value, Slots.TimingFunction, ref filled))
                         {
                             maps.Add(new sprᣙ(ᜊ(), new TokenReader[] { value }));
-                            state = State.TimingFunction;
-                        }
-                        else
-                        {
-                            throw new apy(value);
+                        }
+                        else
+                        {
+                            finished = true;
                         }
                         break;
 
                     case TokenType.Integer:
                     case TokenType.KeywordInfinite:
-                        // Because the check is <= Delay, "2s 3 alternate" passes: 2s sets
-                        // Duration, 3 moves to IterationCount, and alternate is still allowed;
-                        // "alternate 3" throws on the 3.
-                        if (state <= State.Delay)
+                        // Only a second count is refused, so "3 alternate" and "alternate 3" both
+                        // pass.
+                        if (Claim(value, Slots.IterationCount, ref filled))
                         {
                             maps.Add(new anp(ᜊ(), new TokenReader[] { value }));
-                            state = State.IterationCount;
-                        }
-                        else
-                        {
-                            throw new apy(value);
+                        }
+                        else
+                        {
+                            finished = true;
                         }
                         break;
 
@@ -149,35 +155,33 @@
                     case TokenType.KeywordReverse:
                     case TokenType.KeywordAlternate:
                     case TokenType.KeywordAlternateReverse:
-                        if (state <= State.IterationCount)
+                        if (Claim(value, Slots.Direction, ref filled))
                         {
                             maps.Add(new spr᭮(ᜊ(), new TokenReader[] { value }));
-                            state = State.Direction;
-                        }
-                        else
-                        {
-                            throw new apy(value);
+                        }
+                        else
+                        {
+                            finished = true;
                         }
                         break;
 
                     case TokenType.KeywordForwards:
                     case TokenType.KeywordBackwards:
                     case TokenType.KeywordBoth:
-                        if (state <= State.Direction)
+                        if (Claim(value, Slots.FillMode, ref filled))
                         {
                             maps.Add(new sprK(ᜊ(), new TokenReader[] { value }));
-                            state = State.FillMode;
-                        }
-                        else
-                        {
-                            throw new apy(value);
+                        }
+                        else
+                        {
+                            finished = true;
                         }
                         break;
                 }
 
-                // Fill mode is the last slot, so the loop stops here and any further tokens are
-                // left unread.
-                if (state == State.FillMode)
+                // After a fill mode, the first token whose slot is already taken ends the walk; it
+                // and any further tokens are left unused.
+                if (finished)
                 {
                     break;
                 }
